The ribbon group designer implements the same behaviour twice. The setters of ShowInQat and ShowInQatMenu each repeat the logic that adds the group to a Quick Access Toolbar list or removes it, and a comment has to explain how the second differs from the first. The two property grid descriptors also repeat every setting except name and description. A fix to the removal order or to a shared attribute can easily reach only one copy. Please keep each of these in a single place, with no change in behaviour, including the tracker cleanup that only ShowInQat performs.

Both setters answer the same question about a different collection. ShowInQat works on r.Qat.Items and ShowInQatMenu works on r.Qat.MenuItems. Each one looks up the index of _group, adds the group when value is true and the index is negative, and takes the entry out when value is false and the index is zero or greater. Apart from the local names qat and coll, the lookup, the two conditions and the add call are identical.

The removal branches are nearly identical too. Both fetch the entry at the index, call CancelPendingWork, call RemoveAt and finally call Dispose. The one real difference is that ShowInQat first asks the ribbon for its QatTracker and, if there is one, removes the entry from it. The comment in ShowInQatMenu says just this: it is the same sequence without the tracker step. A comment that has to tie two blocks of code together is a good sign that they should be one block.

The risk lies in the order of those calls. The entry has to leave the tracker and have its pending work cancelled before it leaves the collection, and it is disposed last. If someone later inserts another cleanup step or corrects the sequence, they have to remember the second setter. A missed copy would still compile, and the two properties would then quietly treat their entries differently.

The descriptors have the same problem in a milder form. Both calls to TypeDescriptor.CreateProperty pass the designer type, typeof( bool ), CategoryAttribute.Design, DesignOnlyAttribute.Yes, a default value of false and hidden serialization. Only the property name and the C1DescriptionAttribute vary. The comment above the first call explains the binding and the serialization for what is effectively a shared recipe, so the code should say that as well.

For the setters I introduce one private method, SetListed, which takes the collection, the requested value and a ribbon whose tracker has to be cleaned. Each setter keeps its own ribbon lookup and its early return when the ribbon is null, and then makes a single call. I leave the null check in the setters because the collection itself is reached through r, so the ribbon has to be known before there is anything to pass.

The tracker step needs some care. The simplest signature would take a QatTracker, but then ShowInQat would have to call GetQatTracker before knowing whether anything is to be removed. Today that call happens only in the removal branch. I have not established whether GetQatTracker creates something on demand, so I do not want to call it when adding, or when nothing changes. Passing the ribbon and resolving the tracker inside the removal branch keeps the call exactly where it is now.

ShowInQatMenu passes null for that argument, which means that there is no tracker to clean for this list. I considered comparing the collection with r.Qat.Items inside the method instead, but that would hide the rule in an identity check and make the method depend on which lists exist. A boolean flag would also work, but the method would still need the ribbon in order to reach the tracker, so one nullable argument is enough. The comment on the method states what null means.

Another option is to share only the removal sequence and leave the lookup and the two conditions in each setter. That would protect the order of the calls, but it would keep the index logic in two copies, and the tracker question would still need an answer. Since the whole body after the null check is common, moving all of it gives the smaller and clearer result.

For the descriptors, CreateQatProperty takes the name and the description attribute and returns the PropertyDescriptor. I keep building each C1DescriptionAttribute at the call site, with its key and its text next to the property they describe. The literals therefore stay easy to search for, and the helper needs no knowledge of localization. The keys in props, the attribute order and all the values remain as they are, so the property grid should show the same two entries.

Take a group that sits at index 2 of r.Qat.Items, with ShowInQat set to false. At present i is 2, the entry qat[2] is removed from the tracker if there is one, its pending work is cancelled, RemoveAt( 2 ) runs and the entry is disposed. With SetListed, i is again 2, trackedRibbon is r and therefore not null, and the same calls run in the same order. If ShowInQat is set to true instead, neither condition holds in either version, so nothing happens and the tracker is not requested.

Now take a group that is missing from r.Qat.MenuItems, so that IndexOf returns -1. Setting ShowInQatMenu to true adds the group, both now and afterwards, while setting it to false does nothing. If the group is at index 0 and the value is false, the condition i >= 0 still holds, so the first entry is removed correctly. In that case trackedRibbon is null, the tracker block is skipped, and the entry goes through cancellation, removal and disposal just as it does today.

A test should pin down the four combinations of present or absent with true or false, for each property. It should also check that removal through ShowInQat takes the entry out of the tracker before disposal, that ShowInQatMenu never touches the tracker, and that a group without a ribbon ignores both setters. For the descriptors, it is enough to check that both names are present, that their type is bool, that they are design-only, and that each keeps its own description. The public properties keep their names and types, so callers probably need no adjustment.

@@ -48,6 +48,14 @@
 			}
 		}
 
+		// The design-only QAT properties differ only in name and description.
+		private static PropertyDescriptor CreateQatProperty( string name, C1DescriptionAttribute description )
+		{
+			return TypeDescriptor.CreateProperty( typeof( RibbonGroupDesigner ), name, typeof( bool ),
+				CategoryAttribute.Design, description, DesignOnlyAttribute.Yes, new DefaultValueAttribute( false ),
+				new DesignerSerializationVisibilityAttribute( DesignerSerializationVisibility.Hidden ) );
+		}
+
 		protected override void PreFilterProperties(IDictionary props)
 		{
 			base.PreFilterProperties(props);
@@ -56,24 +64,10 @@
 				// The descriptor is bound to the designer type, so the grid reads and writes this
 				// designer's property rather than the group's. Hidden serialization means no code
 				// is generated for it.
-				props[ "ShowInQat" ] = TypeDescriptor.CreateProperty(
-					  typeof( RibbonGroupDesigner ), 
-					  "ShowInQat", 
-					  typeof( bool ),
-					  CategoryAttribute.Design,
-					  new C1DescriptionAttribute( "RibbonGroup.ShowInQat", "Gets or sets whether the group should appear in the Quick Access Toolbar." ),
-						DesignOnlyAttribute.Yes,
-					  new DefaultValueAttribute( false ),
-						new DesignerSerializationVisibilityAttribute( DesignerSerializationVisibility.Hidden ) );
-				props[ "ShowInQatMenu" ] = TypeDescriptor.CreateProperty(
-					  typeof( RibbonGroupDesigner ), 
-					  "ShowInQatMenu", 
-					  typeof( bool ),
-					  CategoryAttribute.Design,
-					  new C1DescriptionAttribute( "RibbonGroup.ShowInQatMenu", "Gets or sets whether the group should appear in the \"Customize QAT\" menu." ),
-					  DesignOnlyAttribute.Yes,
-					  new DefaultValueAttribute( false ),
-					  new DesignerSerializationVisibilityAttribute( DesignerSerializationVisibility.Hidden ) );
+				props[ "ShowInQat" ] = CreateQatProperty( "ShowInQat",
+					  new C1DescriptionAttribute( "RibbonGroup.ShowInQat", "Gets or sets whether the group should appear in the Quick Access Toolbar." ) );
+				props[ "ShowInQatMenu" ] = CreateQatProperty( "ShowInQatMenu",
+					  new C1DescriptionAttribute( "RibbonGroup.ShowInQatMenu", "Gets or sets whether the group should appear in the \"Customize QAT\" menu." ) );
 			}
 		}
 
@@ -89,29 +83,34 @@
 				C1Ribbon r = _group.Ribbon;
 				// A group with no ribbon ignores the setter, and the getter reports false for it.
 				if (r == null) return;
-				RibbonQatItemCollection qat = r.Qat.Items;
-				int i = qat.IndexOf( _group );
-				// The setter acts only on a change of state: adding when the group is present, or
-				// removing when it is absent, does nothing.
-				if (value && i < 0)
+				SetListed( r.Qat.Items, value, r );
+			}
+		}
+
+		// Adds the group to a QAT list or removes it from there, only on a change of state: adding
+		// when the group is present, or removing when it is absent, does nothing. trackedRibbon is
+		// the ribbon whose QAT tracker must also drop a removed entry, or null for no tracker step.
+		private void SetListed( RibbonQatItemCollection list, bool value, C1Ribbon trackedRibbon )
+		{
+			int i = list.IndexOf( _group );
+			if (value && i < 0)
+			{
+				list.Add( _group );
+			}
+			else if (!value && i >= 0)
+			{
+				RibbonItem item = list[i];
+				// Removal order: drop the entry from the QAT tracker, cancel its pending work,
+				// take it out of the collection, then dispose it.
+				if (trackedRibbon != null)
 				{
-					qat.Add( _group );
+					QatTracker sel = ((RibbonQatHost)trackedRibbon).GetQatTracker();
+					if (sel != null)
+						sel.Remove(item);
 				}
-				else if (!value && i >= 0)
-				{
-                    RibbonItem item = qat[i];
-                    
-                    // Removal order: drop the entry from the QAT tracker, cancel its pending work,
-                    // take it out of the collection, then dispose it.
-                    QatTracker sel = ((RibbonQatHost)r).GetQatTracker();
-                    if (sel != null)
-                    {
-                        sel.Remove(item);
-                    }
-					item.CancelPendingWork();
-					qat.RemoveAt( i );
-					item.Dispose();
-				}
+				item.CancelPendingWork();
+				list.RemoveAt( i );
+				item.Dispose();
 			}
 		}
 
@@ -126,20 +125,7 @@
 			{
 				C1Ribbon r = _group.Ribbon;
 				if (r == null) return;
-				RibbonQatItemCollection coll = r.Qat.MenuItems;
-				int i = coll.IndexOf( _group );
-				if (value && i < 0)
-				{
-					coll.Add( _group );
-				}
-				else if (!value && i >= 0)
-				{
-                    RibbonItem item = coll[i];
-					// Same removal sequence as ShowInQat, without the tracker step.
-					item.CancelPendingWork();
-					coll.RemoveAt( i );
-					item.Dispose();
-				}
+				SetListed( r.Qat.MenuItems, value, null );
 			}
 		}
 	}
